DayNight can only show clear weather. Light, sky tint, fog, ambient and reflections depend on the time of day alone, so a grey noon or a dull, moonless-looking night is impossible without overriding the values after every Apply. Please add a settable CloudCover property, from 0 (clear) to 1 (closed cloud), which the next Apply takes into account. More cover should mean a weaker, more neutral light with fainter shadows, a greyer and darker sky, thicker fog, and dimmer ambient and reflections, all in agreement. Cover 0 is the default and must look exactly as today. Daylight and SunDirection must keep describing the clock only.

The class turns a clock value into a lighting state, and its own comment says that the clock drives everything. That is the limit here. The light gets key and intensity as computed from the sun or moon, the sky tint is a Lerp driven by night alone, the fog color is skyHorizon times 0.82, and the density depends only on fogDistance. No input says that the sky is covered.

A caller could try to overwrite RenderSettings and the light after Apply, but that is fragile. The fog color is derived from skyHorizon, the moonlit ambient floor from night, and the sky tint goes both to the material and to a shader global. Someone outside would have to repeat those derivations and would be overwritten by the next Apply. The cover therefore belongs inside this class, at the points where the values are still intermediate.

I make it a property and not a fourth parameter of Apply. One caller in the program passes 0.42f, a camera and 400f, and that call should keep compiling and keep its picture. Weather also changes at another pace than the clock, so state that Apply reads each time is a natural fit. The setter clamps to 0..1, which means that a weather script overshooting to 1.7 gets a closed deck and not a negative light intensity.

Every effect is a Lerp from the clear value to a closed-deck value. With cover 0 the factor is 1 + (closed - 1) * 0, which is exactly 1, and a color Lerp returns its first color. That gives me the compatibility promise without a special branch. I keep the closed-deck values as named constants next to the property, because they are artistic choices that somebody will want to tune together.

For the direct light I scale intensity by 0.12 at full cover and shadowStrength by 0.4, and I pull key towards a slightly cool grey of the same luma. The scaling has to come after the sun and moon code has chosen its values. The existing comment says that between -5 and -7 degrees neither light shines, and multiplying zero leaves zero, so the handover stays free of a pop. An incoming intensity of 2 is written as 2 today whatever the weather; with full cover it becomes 0.24, and with half cover the factor is 0.56, giving 1.12.

Multiplying _light.shadowStrength in place would be dangerous if the value survived from one call to the next, since it would shrink every frame. Apply assigns a fresh shadowStrength in both the sun and the moon branch before this point, so the multiplication happens once per call. A test should still run Apply twice with the same cover and compare the two results.

For the sky colors I need a deck color that follows the time of day, otherwise a fixed grey would glow at night. I take the average of skyHorizon and skyZenith, measure its luma, and build a neutral color with 0.62 of that luma. Both sky colors then move towards it. The same code serves the cube-based sky and the fallback colors, because it runs after the two have joined.

As an example, take skyHorizon (0.62, 0.74, 0.88) and skyZenith (0.35, 0.52, 0.85). The present lines give a fog color of about (0.508, 0.607, 0.722), clearly blue. The average has a luma of about 0.616, so the deck gets about 0.382 and becomes roughly (0.369, 0.385, 0.396). With full cover the fog color is then about (0.302, 0.315, 0.325), which is darker and almost grey. With cover 0 it stays at the first value.

The painted cubes are harder, because this class cannot repaint them; Apply only hands over weights, rotations, a sun-disk vector and a tint. Lowering the weights alone would give a darker but equally blue sky against grey fog. Instead I compute a per-channel filter, the deck color divided by the average sky color, and multiply the tint by it. For the colors above, the filter is about (0.76, 0.61, 0.46), so blue is reduced most. This assumes that the shader multiplies by _Tint, which is probably so but should be checked on the material.

The division needs care when a channel is nearly black, so the divisor has a floor of 0.001 and each ratio is capped at 1.5. Without the cap, a deep red dusk with hardly any blue could get a large blue gain and show noise. The material and the SkyTintId global must receive the same color, so I compute the tint once and pass it to both. A limitation remains: the detail painted into a cube, including its sun, is dimmed and recolored but does not disappear.

Reflection intensity is currently the dominant weight times its scale, clamped to 0.02..1. If I put the cloud factor inside that clamp, a raw value of 2 would still come out as 1 under full cover, since 2 times 0.55 is 1.1. I therefore clamp first and dim afterwards, which gives 0.55, and keep the 0.02 floor with a Max. The choice of the dominant cube does not depend on the cover.

Fog density is 1.85 divided by fogDistance, with 50 as the smallest distance. For the distance 400 that is 0.004625 today. Full cover multiplies it by 1.5, giving about 0.00694, so the point of about 3 percent visibility moves from 400 to about 267. I scale the density and not fogDistance before the Max, because otherwise a distance near 50 would be lifted back to 50 and the clouds would have no effect on it.

The ambient terms mostly follow by themselves from the clouded sky colors, but the moon floor does not, as it is a constant color times night. Left alone, it could dominate a covered night and keep it as blue as a clear one. I scale it by 0.45 at full cover. Daylight stays untouched: it is documented as day plus half of dusk, and other code probably reads it as a time signal. The comments that name the clock as the only input need to mention the cover as well.

Tests should pin down that cover 0 reproduces today's light, fog, tint and reflection values at day, dusk and night. They should also check that cover 1 gives exactly 1.5 times the clear fog density, that SunDirection and Daylight are equal for cover 0 and cover 1, that out-of-range assignments are clamped, and that returning from 1 to 0 restores the clear state after the next Apply.

@@ -1,11 +1,12 @@
 /*
- * Maps a day-time fraction to a whole lighting state: sun or moon direction, color and intensity,
- * three sky-phase weights, fog, ambient colors, an ambient probe and a reflection cubemap. The
- * constructor creates the directional light, copies the sky material and sets the fixed
- * RenderSettings modes; Apply then overwrites the changing values, so it is meant to run every
- * frame or whenever the clock moves. Apply first derives the sun's elevation, turns it into day,
- * dusk and night weights, and every later step (light, sky, fog, ambient, reflection) reads those
- * weights. When the ArtLibrary lacks the day cubemap, fixed fallback colors stand in for the
+ * Maps a day-time fraction and a cloud cover to a whole lighting state: sun or moon direction,
+ * color and intensity, three sky-phase weights, fog, ambient colors, an ambient probe and a
+ * reflection cubemap. The constructor creates the directional light, copies the sky material and
+ * sets the fixed RenderSettings modes; Apply then overwrites the changing values, so it is meant to
+ * run every frame or whenever the clock or the cloud cover moves. Apply first derives the sun's
+ * elevation, turns it into day, dusk and night weights, and every later step (light, sky, fog,
+ * ambient, reflection) reads those weights and then moves its clear-sky result toward a closed
+ * cloud deck. When the ArtLibrary lacks the day cubemap, fixed fallback colors stand in for the
  * cube-based sky.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     // The clock drives everything: orbiting sun, day-phase skybox, blended
     // ambient color, fog that follows the sky, and reflections from the dominant phase.
+    // CloudCover then dims and greys all of these together.
     public sealed class DayNight
     {
         private readonly Light _light;
@@ -36,6 +38,33 @@
         /// </summary>
         public float Daylight { get; private set; }
 
+        // What a closed deck (CloudCover 1) leaves of each clear-sky value. Partial cover
+        // interpolates linearly between 1 and these factors.
+        private const float DeckLight = 0.12f;         // sun or moon intensity
+        private const float DeckShadow = 0.4f;         // shadow strength
+        private const float DeckBrightness = 0.62f;    // luma of the average sky color
+        private const float DeckReflection = 0.55f;    // reflection intensity
+        private const float DeckMoon = 0.45f;          // moonlit ambient floor
+        private const float DeckFog = 1.5f;            // fog density, which grows
+        // Upper bound of the per-channel sky filter, so a channel that is almost missing from the
+        // clear sky is not amplified into noise.
+        private const float MaxFilter = 1.5f;
+        // Nearly neutral, slightly cool grey; only its hue matters, the luma is set by Deck.
+        private static readonly Color DeckTint = new Color(0.93f, 0.97f, 1f);
+
+        private float _cloudCover;
+
+        /// <summary>
+        /// Cloud cover in 0..1, clamped on assignment and read by the next Apply. 0, the default,
+        /// is the clear sky; 1 is a closed deck with a weak neutral light, faint shadows, a grey
+        /// sky and thicker fog. SunDirection and Daylight follow the clock alone and ignore it.
+        /// </summary>
+        public float CloudCover
+        {
+            get => _cloudCover;
+            set => _cloudCover = Mathf.Clamp01(value);
+        }
+
         public DayNight(Transform parent, ArtLibrary art, bool hq)
         {
             _art = art;
@@ -90,6 +119,38 @@
             // Rescales c so its luma equals target: (0.35, 0.45, 0.7) has luma about 0.447, so
             // target 0.6 scales it by about 1.34.
             return k > 1e-5f ? c * (target / k) : c;             // keep a near-black color as it is
+        }
+
+        // Factor for a value that a closed deck brings to `closed` times its clear-sky amount;
+        // exactly 1 without clouds.
+        private float Clouded(float closed) => Mathf.Lerp(1f, closed, _cloudCover);
+
+        private static Color Deck(float luma)
+        {
+            Color deck = Lum(DeckTint, luma);
+            deck.a = 1f;
+            return deck;
+        }
+
+        // The deck takes its brightness from the clear sky behind it, so it is dark at night.
+        private static Color DeckBelow(Color horizon, Color zenith)
+        {
+            return Deck(Luma(Color.Lerp(horizon, zenith, 0.5f)) * DeckBrightness);
+        }
+
+        private static float FilterChannel(float deck, float clear)
+        {
+            return Mathf.Min(MaxFilter, deck / Mathf.Max(0.001f, clear));
+        }
+
+        // The cubes cannot be repainted here, so they get a multiplier that turns their average
+        // color into the deck color. White without clouds.
+        private Color CloudFilter(Color horizon, Color zenith)
+        {
+            Color clear = Color.Lerp(horizon, zenith, 0.5f);
+            Color deck = DeckBelow(horizon, zenith);
+            Color closed = new Color(FilterChannel(deck.r, clear.r), FilterChannel(deck.g, clear.g), FilterChannel(deck.b, clear.b), 1f);
+            return Color.Lerp(Color.white, closed, _cloudCover);
         }
 
         public void Apply(float dayTime, Camera cam, float fogDistance)
@@ -133,6 +194,11 @@
             // A minimum elevation keeps shadow-map stretch bounded at every time of day.
             if (direction.y < 0.06f) direction = new Vector3(direction.x, 0.06f, direction.z).normalized;
             _light.transform.rotation = Quaternion.LookRotation(-direction);
+            // Clouds scatter the direct light: weaker, closer to neutral and with fainter shadows.
+            // A zero intensity stays zero, so the sun-moon handover is as smooth as in clear weather.
+            key = Color.Lerp(key, Deck(Luma(key)), _cloudCover);
+            intensity *= Clouded(DeckLight);
+            _light.shadowStrength *= Clouded(DeckShadow);
             _light.color = key;
             _light.intensity = intensity;
             // Between -5 and -7 degrees neither light shines and the Light is switched off.
@@ -159,13 +225,16 @@
                     float sunYaw = Mathf.Atan2(sun.z, sun.x);       // the cubes carry their own suns
                     float lightYaw = Mathf.Atan2(direction.z, direction.x);
                     _sky.SetVector("_Weights", new Vector4(x, y, z, 1f));
-                    _sky.SetColor("_Tint", Color.Lerp(Color.white, new Color(0.55f, 0.75f, 1.35f), night));
+                    // skyHorizon and skyZenith are still the clear-sky colors here, which is what
+                    // the filter has to be measured against.
+                    Color tint = Color.Lerp(Color.white, new Color(0.55f, 0.75f, 1.35f), night) * CloudFilter(skyHorizon, skyZenith);
+                    _sky.SetColor("_Tint", tint);
                     _sky.SetVector("_Rotations", new Vector4(_art.Day.SunYaw - sunYaw, _art.Dusk.SunYaw - sunYaw, _art.Night.SunYaw - lightYaw, 0f));
                     _sky.SetVector("_SunDisk", new Vector4(day > 0.01f ? 0f : 0f, 0.9997f, 0f, 0f));
                     // Custom sky shaders read the same values as globals.
                     Shader.SetGlobalVector(SkyWeightsId, new Vector4(x, y, z, 1f));
                     Shader.SetGlobalVector(SkyRotationsId, new Vector4(_art.Day.SunYaw - sunYaw, _art.Dusk.SunYaw - sunYaw, _art.Night.SunYaw - lightYaw, 0f));
-                    Shader.SetGlobalColor(SkyTintId, Color.Lerp(Color.white, new Color(0.55f, 0.75f, 1.35f), night));
+                    Shader.SetGlobalColor(SkyTintId, tint);
                 }
                 // Reflection source is the dominant phase alone: mixing three cubes' sun discs
                 // smears them together.
@@ -176,25 +245,35 @@
                 // Assigned only on a change of dominant phase.
                 if (ambient != _reflection) { _reflection = ambient; RenderSettings.customReflectionTexture = ambient; }
                 // The dominant phase's weight times its brightness scale, kept within 0.02..1.
-                RenderSettings.reflectionIntensity = Mathf.Clamp((dayDom ? dayScale : duskDom ? duskScale : nightScale) * Mathf.Max(day, Mathf.Max(dusk, night)), 0.02f, 1f);
+                float reflection = Mathf.Clamp((dayDom ? dayScale : duskDom ? duskScale : nightScale) * Mathf.Max(day, Mathf.Max(dusk, night)), 0.02f, 1f);
+                // Clouds dim the clamped value, so a product far above 1 loses its share as well;
+                // the floor of 0.02 still holds.
+                RenderSettings.reflectionIntensity = Mathf.Max(0.02f, reflection * Clouded(DeckReflection));
             }
             else
             {
                 skyHorizon = Color.Lerp(new Color(0.03f, 0.04f, 0.09f), new Color(0.62f, 0.74f, 0.88f), Daylight);
                 skyZenith = Color.Lerp(new Color(0.02f, 0.03f, 0.07f), new Color(0.35f, 0.52f, 0.85f), Daylight);
             }
+
+            // A deck is equally grey from horizon to zenith. Fog and ambient below read the clouded
+            // colors, so they stay in step with the filtered sky.
+            Color cloudDeck = DeckBelow(skyHorizon, skyZenith);
+            skyHorizon = Color.Lerp(skyHorizon, cloudDeck, _cloudCover);
+            skyZenith = Color.Lerp(skyZenith, cloudDeck, _cloudCover);
 
             Color fog = skyHorizon * 0.82f;
             fog.a = 1f;
             FogColor = fog;
             RenderSettings.fogColor = fog;
             // Squared-exponential fog reaches exp(-1.85²), about 3 percent visibility, at
-            // fogDistance: 200 gives density 0.00925. Distances under 50 are treated as 50.
-            RenderSettings.fogDensity = 1.85f / Mathf.Max(50f, fogDistance);
-
-            // Ambient tracks the sky blend; night keeps a moonlit floor of it.
+            // fogDistance: 200 gives density 0.00925. Distances under 50 are treated as 50. A closed
+            // deck pulls that 3 percent mark in to two thirds of the distance.
+            RenderSettings.fogDensity = 1.85f / Mathf.Max(50f, fogDistance) * Clouded(DeckFog);
+
+            // Ambient tracks the sky blend; night keeps a moonlit floor of it, dimmed by clouds.
             float trilight = 0.85f;
-            Color moon = new Color(0.15f, 0.19f, 0.31f) * night;
+            Color moon = new Color(0.15f, 0.19f, 0.31f) * night * Clouded(DeckMoon);
             RenderSettings.ambientSkyColor = Max(skyZenith * trilight, moon);
             RenderSettings.ambientEquatorColor = Max(skyHorizon * (trilight * 0.75f), moon * 0.7f);
             // The ground term adds a warm bounce that grows with the key light's intensity to 9
